Converting an array of ERP sync connectors always carries every entry across, including connectors marked as Deleted. A caller that only wants the connectors still in use has to filter the result itself, in each place and in both directions between the Services88 type and the CRM services type. Let callers ask the array conversions, in either direction, to leave out connectors whose converted Deleted flag is set. The remaining connectors should keep their order, and null entries should stay in place as null. Callers that do not ask for this must get exactly what they get today.

The two array conversions do the same thing in opposite directions. Each returns null for a null source, allocates a result with source.Length slots, and fills slot i with the converted source[i]. Nothing in that loop looks at Deleted, so a connector that has been marked as deleted arrives on the other side as an ordinary element. That is a fair default, since a faithful copy is what a converter should give. But a caller that wants to offer or process only live connectors has no way to say so.

The need is specific to this entity, because Deleted is a marker on the connector and not a removal from the list. Anyone who shows a list of connectors has to remember to drop the marked ones, and forgetting it produces no error, just an entry that should not be there. The array conversion is the one place that already visits each element, so it is the natural spot to offer the choice once for each direction.

I add an overload of each array method that takes an includeDeleted argument, and have the existing one-argument method call it with true. The alternative of an optional parameter on the existing method reads shorter, but it changes the compiled signature and would break assemblies built against the old one, as well as any use as a method group. Changing the default to skip deleted connectors is out of the question, because callers may well depend on seeing the marked entries. With a separate overload the old signature stays and the loop still exists only once per direction.

The fixed-size array no longer fits once entries can be skipped: unused slots would remain at the end as nulls, which a caller cannot tell from real null entries. Counting first and allocating afterwards would mean either converting twice or checking the source rather than the result. A List created with source.Length as its capacity avoids both, and ToArray gives back the same array type as before. This needs the System.Collections.Generic import, which is part of the standard library.

I test Deleted on the converted entity and not on the source. The single-entity conversion probably ends in a custom hook that is free to replace copied values, so the source flag and the result flag could differ. What the caller cares about is what it receives: asking for no deleted connectors and then getting one whose Deleted is true would be wrong. The cost is that a connector is converted before it is dropped, which is small, and it also means every element is converted in the same order whichever choice is made.

Null entries need a decision. Today a null element comes out as null, assuming the single conversion returns null for null, and I keep that in both modes. A null entry carries no Deleted flag, so dropping it would be a second kind of filtering that nobody asked for. Hence the explicit null check before reading Deleted, which also keeps the new mode from throwing on such input. I write the comparison as Deleted == true: the flag is probably a plain bool, but this form also compiles for a nullable one and treats an unset value as not deleted.

Take three connectors with ErpConnectorId 1, 2 and 3, where only 2 has Deleted set, and assume the hook leaves the flag alone. The present loop returns three elements, 1, 2, 3, and the one-argument call still does so afterwards, because includeDeleted is true and the skip condition is never met. Passing false returns two elements, 1 then 3. For an array holding a null followed by a deleted connector, the present result has length 2; with false the result has length 1 and its only element is null.

The direction into the CRM services type deserves some care. If a caller sends connectors in so that their deletion is recorded, leaving the marked ones out would lose exactly that information. That is why the parameter documentation says what is left out, and why the plain call keeps everything. The choice is useful where the receiving code only works with live connectors; whether any present caller should switch to it has to be checked separately and is not part of this work.

Tests should pin down, for both directions, that the one-argument call keeps length, order, null entries and deleted connectors, and that passing true gives the same. With false they should cover a mix of live and deleted connectors, an array where all are deleted, which gives an empty array and not null, and an array containing a null entry. A null source must still give null in either mode. If the custom hook can be made to alter Deleted, a case where source and result disagree would fix the rule that the converted value decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Converters
@@ -59,15 +60,32 @@
         /// <param name="source">The ErpSyncConnectorEntity data object to convert</param>
         public static ErpSyncConnectorEntity[] ToServices88(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Convert an array of ErpSyncConnectorEntity objects, optionally without the deleted connectors.
+        /// </summary>
+        /// <param name="source">The ErpSyncConnectorEntity data objects to convert</param>
+        /// <param name="includeDeleted">False to leave out connectors that are marked as Deleted once converted</param>
+        public static ErpSyncConnectorEntity[] ToServices88(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
 
-            // Output array matches input length and order; a null entry stays null.
-            var _target = new ErpSyncConnectorEntity[source.Length];
+            // Input order is kept and a null entry stays null; only deleted connectors can be left out.
+            var _target = new List<ErpSyncConnectorEntity>(source.Length);
             for (var i = 0; i < source.Length; i++)
-                _target[i] = source[i].ToServices88();
+            {
+                // Deleted is checked after the conversion, because the custom hook can replace it.
+                var _entity = source[i].ToServices88();
+                if (!includeDeleted && _entity != null && _entity.Deleted == true)
+                    continue;
 
-            return _target;
+                _target.Add(_entity);
+            }
+
+            return _target.ToArray();
         }
 
         /// <summary>
@@ -76,14 +94,32 @@
         /// <param name="source">The ErpSyncConnectorEntity data object to convert</param>
         public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices88(this ErpSyncConnectorEntity[] source)
         {
+            return source.FromServices88(true);
+        }
+
+        /// <summary>
+        /// Convert an array of ErpSyncConnectorEntity objects, optionally without the deleted connectors.
+        /// </summary>
+        /// <param name="source">The ErpSyncConnectorEntity data objects to convert</param>
+        /// <param name="includeDeleted">False to leave out connectors that are marked as Deleted once converted</param>
+        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices88(this ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
 
-            var _target = new ZenreTix.CRM.Services.ErpSyncConnectorEntity[source.Length];
+            // Input order is kept and a null entry stays null; only deleted connectors can be left out.
+            var _target = new List<ZenreTix.CRM.Services.ErpSyncConnectorEntity>(source.Length);
             for (var i = 0; i < source.Length; i++)
-                _target[i] = source[i].FromServices88();
+            {
+                // Deleted is checked after the conversion, because the custom hook can replace it.
+                var _entity = source[i].FromServices88();
+                if (!includeDeleted && _entity != null && _entity.Deleted == true)
+                    continue;
 
-            return _target;
+                _target.Add(_entity);
+            }
+
+            return _target.ToArray();
         }
 	}
 }
